When the menu asks to continue a game that has never been saved, the scene loader still takes the restore path. It reads the achievement flags and the saved scene name straight from preferences that do not exist. The player lands on an empty scene name with achievements already marked as broken, and for the second game the old treasures and flipped screens are never cleared. Continuing with no save should behave like a new game for that title. There should also be a per-button switch to keep the old behaviour where a scene needs it.

Today the PlayGame branch of LoadLevel checks the current game three times: for DRAGONS_LAIR_2, DRAGONS_LAIR and SPACE_ACE. Each check makes the same choice. When Define.Continuing is false it resets that game's achievement flags and calls GameManager.SaveGame(). When it is true it reads the flags back with PlayerPrefsX.GetBool and sets GameManager.CurrentSceneName from a per-game key: "DL2_CurrentScene", "CurrentScene" or "SA_CurrentScene". Nothing checks whether anything was ever stored under those keys.

That matters because the restore path is only sensible when a save exists. PlayerPrefs.GetString on a missing key gives back an empty string, and GetInt gives 0. PlayerPrefsX.GetBool most likely falls back to false. Say Define.Continuing is true for SPACE_ACE on a fresh install. The player ends up with infantalizedIntact and goGoAceIntact both false, so the achievements look broken before play starts, and CurrentSceneName is empty. For DRAGONS_LAIR_2 it is worse. The branch that clears InGamePickups, empties FlippedScenes and sets the scene to "1" is skipped entirely. Leftover in-memory state from an earlier session can then carry over, and the scene name is blank.

What I want is simple. Continuing only means restoring when there is a save for that game. Otherwise the button takes the same path as a new game. That path is already written and correct for every title, so the fallback can reuse it rather than invent a third way of starting.

The cleanest test of "there is a save" that this class can make is PlayerPrefs.HasKey on the scene key that the restore branch would read. GameManager.SaveGame() probably writes that key, since the continue path reads it back. So once a game has been started fresh, continuing it afterwards still restores as before. I considered testing the achievement keys instead. But the scene key is the thing the restore path most depends on, and it is the one that produces a blank scene when absent.

I want the decision in one place rather than repeated three times. So I am adding a small private method that takes the scene key. It returns false when Define.Continuing is false. It also returns false, with a log line, when the fallback is enabled and the key is missing. Otherwise it returns true. Each of the three `if(!Define.Continuing)` conditions becomes a negated call to it with that game's key: "DL2_CurrentScene", "CurrentScene" and "SA_CurrentScene" in turn. These are the same strings each else branch already reads, so the check and the restore cannot drift apart.

I thought about writing Define.Continuing = false on fallback so the rest of the game sees a new game too. I am not doing that. Define is shared global state that other code reads in ways I have not checked. This class's job is deciding how the scene it loads gets prepared, and a local decision is enough for that. The log line "No saved game under ..., starting a new game" sits next to the existing "Clearing Old Values" message. That makes the fallback easy to spot.

The switch is a public bool, NewGameWithoutSave, defaulting to true. Buttons built from code through AddComponent pick up the new behaviour without changes, which is the point. A scene that really wants the raw restore can untick it in the inspector. With the switch off, the method simply mirrors Define.Continuing, so behaviour is exactly what it is today.

Here are some example inputs. Take DRAGONS_LAIR_2 with Define.Continuing true and no "DL2_CurrentScene" key. Today the button sets butterflyIntact from a missing bool, probably false, sets missedTreasuresCount to 0 and CurrentSceneName to an empty string. After the change, the method returns false. The pickups are cleared, FlippedScenes emptied, CurrentSceneName set to "1", butterflyIntact true, missedTreasuresCount 0, and SaveGame runs. Now take SPACE_ACE with Continuing true and "SA_CurrentScene" stored as, say, "12". The result is identical before and after: both flags come from preferences and the scene becomes "12".

The tutorial routing for DRAGONS_LAIR is untouched. The HasCompletedTutorial check, the GoingToGame flag and its write all stay as they are. The TutorialManager branch, the fade, the delay loop and the LoadingScene handling do not change either. So the behaviour that depends on GoingToGame being set and cleared stays the same. The fallback only affects how achievement state, the DRAGONS_LAIR_2 pickups and flipped screens, and the scene name are prepared before the fade.

One edge case is a save key that exists but holds an empty string, perhaps written by some older path. HasKey would report a save, and the restore path would still yield an empty scene name. I am leaving that alone rather than second-guessing the stored value. The task is about the absent-save case, and treating stored values as suspect would blur the line between "no save" and "bad save". Another edge case is DRAGONS_LAIR on its first press, where the player is also routed to the tutorial. The fallback fires there too if Continuing happened to be set, which is the desired outcome. The header comment at the top of the class says each game resets or reloads depending on Define.Continuing. That becomes incomplete, so I am rewording it to mention the fallback.

A test should pin down three things, with preferences cleared first. With Define.Continuing true, NewGameWithoutSave left at its default, and the current game SPACE_ACE, pressing PlayGame should leave infantalizedIntact and goGoAceIntact both true. With NewGameWithoutSave turned off, the same setup should leave them as whatever GetBool returns, matching today. After setting "SA_CurrentScene" and the two achievement bools, continuing should restore those exact values and the scene name.

No caller needs to change. The helper is private, the new field has a default, and the enum, static flags and public fields keep their names and meanings.

@@ -1,7 +1,9 @@
 /*
  * Chooses the next scene for a menu button and loads it after a fade. A PlayGame button sends the
  * base game to the tutorial once, while the other games go straight to play, and each game either
- * resets or reloads its saved achievement state, depending on Define.Continuing. A TutorialManager button leaves
+ * resets or reloads its saved achievement state, depending on Define.Continuing. When continuing a game
+ * that has no saved scene yet, the button starts that game fresh instead (see NewGameWithoutSave).
+ * A TutorialManager button leaves
  * the tutorial for play or for the menu. Static flags carry state between presses and across the
  * scene change.
  */
@@ -24,6 +26,12 @@
 	public float delay;
 	
 	/// <summary>
+	/// When set, a PlayGame press with Define.Continuing on but no saved scene for the current game
+	/// resets that game as if a new game had been chosen, instead of reading missing preferences.
+	/// </summary>
+	public bool NewGameWithoutSave = true;
+	
+	/// <summary>
 	/// Shared by all instances; StartLoadLevel ignores presses while it is set.
 	/// </summary>
 	public static bool LoadingScene = false;
@@ -38,6 +46,24 @@
 	{
 		if(!LoadingScene)
 			StartCoroutine(LoadLevel());
+	}
+	
+	/// <summary>
+	/// True when saved progress should be restored: Define.Continuing is set and, unless
+	/// NewGameWithoutSave is turned off, a saved scene exists under sceneKey.
+	/// </summary>
+	bool ContinueFromSave (string sceneKey)
+	{
+		if(!Define.Continuing)
+			return false;
+		
+		if(NewGameWithoutSave && !PlayerPrefs.HasKey(sceneKey))
+		{
+			Debug.Log("No saved game under " + sceneKey + ", starting a new game");
+			return false;
+		}
+		
+		return true;
 	}
 	
 	public IEnumerator LoadLevel ()
@@ -63,7 +89,7 @@
 				
 				if(Define.CurrentGame == Define.CurrentGameType.DRAGONS_LAIR_2)
 				{
-					if(!Define.Continuing)
+					if(!ContinueFromSave("DL2_CurrentScene"))
 					{
 						Debug.Log("Clearing Old Values");
 						
@@ -97,7 +123,7 @@
 				
 				if(Define.CurrentGame == Define.CurrentGameType.DRAGONS_LAIR)
 				{
-					if(!Define.Continuing)
+					if(!ContinueFromSave("CurrentScene"))
 					{
 						//clear Achievements						
 						Define.bumblingIntact = true;
@@ -116,7 +142,7 @@
 				
 				if(Define.CurrentGame == Define.CurrentGameType.SPACE_ACE)
 				{
-					if(!Define.Continuing)
+					if(!ContinueFromSave("SA_CurrentScene"))
 					{
 						//clear Achievements
 						Define.infantalizedIntact = true;
